The gameplay tests check that the best score, the coins from a bonus and the daily share bonus are stored in PlayerPrefs. They never start the game a second time on the same prefs file to confirm that these values come back. The file header promises restart checks, and they exist only for the mute, the bought ball and ad removal. We want cases that reopen the game on the same prefs file and confirm three things. A collected coin is still there. The best score is shown and cannot be lowered. A share already rewarded today gives nothing more.

The tests that deal with the run's results all use a plain Game.Start() with no prefs path. BonusTouchedGivesACoinForTheRun checks PlayerPrefs.GetInt("Money") right after Game.Crash(). LeavingTheBlocksEndsTheRunOnceAndKeepsTheBestScore checks PlayerPrefs.GetInt("BestScore") and the BestScoreLabel after pressing Restart. ShareGivesFifteenCoinsOnceADay shares twice within the same start. Each of these reads the value back from the running game. None of them proves the value was written somewhere a later start can load.

The file's own header describes the pattern for that. Tests that pass the same prefs file to a second Start check what survives a restart. SoundButtonMutesAndIsRemembered, ShopSellsForCoinsRefusesWithoutAndRemembers and RemoveAdTurnsTheAdsOffAtTheNextStart use it. The three results a player cares about most, coins, best score and the daily share, do not. A regression could keep them in memory only, or write them under a key the loader does not read, and every current test would still pass.

I want to keep the existing tests as they are. They check the in-run behaviour: the coin counted on s.ball.Money, the single GameOver sound, and the label after Restart. Switching them to a prefs file and adding a second start would mix two concerns. Instead I add three small tests, each placed right after the test it extends. Each takes a fresh Path.GetTempFileName(), so no state leaks between tests. Each calls Game.Start(prefs) twice, the same way the shop and sound tests do.

For the coin, I reuse the trick from the bonus test. The first active bonus is moved to (0, 0, 0.5), so the Play press collects it. Then Game.Crash() ends the run so the coin is saved. After Game.Start(prefs) the test expects CoreGame.Money to be 1 and HowMuchMoneyLabel to read "x 1". The label format "x 70" already stands in the shop test, so "x 1" follows for one coin. That the label is filled at start is probably how the menu works; the shop test only shows it after a purchase, so this is one thing the new case pins down.

For the best score, I play the same three-second run as the existing test. I read s.ball.Score after the crash and require it to be above 1, as the existing test does. That guards against a vacuous pass where a score of 0 would match a missing key. After the second start, PlayerPrefs.GetInt("BestScore") must equal that score. BestScoreLabel must read "Best score: " followed by it, the same text the existing test expects after Restart. Then Game.Over(s) plays a quick lost run, and the saved best must still be unchanged. That mirrors the final check of the existing test, but on a value that was loaded rather than one still held from the earlier run.

For the share, the first start presses Share and runs for 10 seconds. CoreGame.Money must then be 15, exactly as in the existing share test. After the second start, the button sprite must already be "Share" rather than "ShareBonus". Another Share press with 10 seconds of running must leave the money at 15. Today, if the share date were kept only in memory, a fresh start would show "ShareBonus" again and pay another 15, making 30. The new case would catch that. The same-day condition holds because the test runs in well under a day, the same assumption the current share test already relies on.

The share case also depends on the 15 coins themselves being saved, since CoreGame.Money after the second start comes from the prefs file. That is probably so, given that the game saves Money at game over. Still, it needs checking as part of this work, because the share reward arrives outside a run. If it is not saved, the final assertion after restart would be the place it shows.

I considered one larger test that does a bonus, a run and a share and then restarts once. It would be shorter, but a failure would not say which value was lost. Three focused cases follow the one-behaviour-per-test style the file already uses, each with a name that says what survives.

The header comment's last sentence becomes incomplete once these cases exist. I extend it to list what the restart tests cover: the mute, bought balls, removed ads, coins, the best score and the day's share. No existing assertion is removed or loosened. The new tests only call helpers the file already uses: Game.Start with a prefs path, Press, Steer, Crash, Over, Run, PlayerPrefs.GetInt, and the scene fields already read elsewhere.

As a worked example of what changes, take the share case. Before the restart, Money is 15 and the sprite is "Share". Under the present tests nothing checks the state after a second Game.Start(prefs). Under the new test the expected state is a sprite of "Share", and Money still 15 after a further share and 10 seconds. For the best score, a run that reaches a score of, say, 7 must show "Best score: 7" in the new session. A following quick loss must leave PlayerPrefs.GetInt("BestScore") at 7.

@@ -3,7 +3,8 @@
  * output and the saved PlayerPrefs. They cover running and steering, level building and block
  * reuse, tile sprites and borders, portals, bonuses, game over and the best score. They also cover
  * Escape, sound, the coin shop, the in-app store, ad removal, sharing, store links and the camera.
- * Tests that pass the same prefs file to a second Start check what survives a restart.
+ * Tests that pass the same prefs file to a second Start check what survives a restart: the mute,
+ * bought balls, removed ads, coins, the best score and the day's share.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,21 @@
     }
 
     [Fact]
+    public void BonusCoinIsKeptAfterARestart()
+    {
+        string prefs = Path.GetTempFileName();
+        Scene s = Game.Start(prefs);
+        InfoBonus bonus = s.map.Bonus.First(b => b.Active);
+        bonus.myTransform.position = new Vector3(0, 0, 0.5f);
+        Game.Press(s, "Play");
+        Game.Crash();
+        s = Game.Start(prefs);
+        // The coin saved at game over is read back from the prefs file and shown in the menu.
+        Assert.Equal(1, CoreGame.Money);
+        Assert.Equal("x 1", s.core.HowMuchMoneyLabel.text);
+    }
+
+    [Fact]
     public void PortalCarriesTheBallOnInItsDirectionAndTheCameraGlides()
     {
         Scene s = Game.Start();
@@ -183,6 +199,25 @@
         Assert.Equal("Best score: " + best, s.core.BestScoreLabel.text);
         Game.Over(s);
         // The quick lost run that follows must not change the saved best.
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void BestScoreIsKeptAfterARestart()
+    {
+        string prefs = Path.GetTempFileName();
+        Scene s = Game.Start(prefs);
+        Game.Press(s, "Play");
+        Game.Steer(s, 3);
+        Game.Crash();
+        int best = s.ball.Score;
+        Assert.True(best > 1);
+        s = Game.Start(prefs);
+        // The new start loads the best score from the prefs file and shows it in the menu.
+        Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal("Best score: " + best, s.core.BestScoreLabel.text);
+        Game.Over(s);
+        // A quick lost run after the restart must not lower the loaded best.
         Assert.Equal(best, PlayerPrefs.GetInt("BestScore"));
     }
 
@@ -339,6 +374,23 @@
     }
 
     [Fact]
+    public void ShareBonusStaysSpentForTheDayAfterARestart()
+    {
+        string prefs = Path.GetTempFileName();
+        Scene s = Game.Start(prefs);
+        Game.Press(s, "Share");
+        Game.Run(10);
+        Assert.Equal(15, CoreGame.Money);
+        s = Game.Start(prefs);
+        // The day's share is remembered: the button starts without its bonus sprite and another
+        // share adds no coins to the 15 already saved.
+        Assert.Equal("Share", s.share.ButtonImage.sprite.name);
+        Game.Press(s, "Share");
+        Game.Run(10);
+        Assert.Equal(15, CoreGame.Money);
+    }
+
+    [Fact]
     public void LinksOpenTheirStorePages()
     {
         Scene s = Game.Start();
